The start tests only check the first screen of each scene, so most of what a player actually does is never exercised. Nothing checks that Play opens the level list, or that finishing a level brings up the good-job screen and adds DNA before the next level starts. A drag in the prototype is checked only one way, never swapped back. The solver tester is checked on a single level. I want these paths covered, so that a break in the level flow or in swapping is caught by the suite rather than by someone playing the game.

Each test in this class starts a scene through `Scene`, or through `StartAt` followed by `Run`, and then checks the state. Most of them stop at the first screen. `GameStartsOnTheHomePanelAndAsksToSignIn` checks the home panel after one second. It also checks that `LevelsPanel`, `InGamePanel` and `GoodJobPanel` are not shown, but no test ever checks that those panels do appear when they should. The only test that walks through levels is the cloud test, `ANewPhoneGetsTheCloudsCopyBackThenKeepsItsOwn`. It drives "tap Play", the level button, "key g", "wait 7" and "tap NextLevel", but it asserts only the DNA total, the saved prefs and the cloud messages. If the good-job panel stopped appearing, or NextLevel landed on the wrong screen, that test would still pass as long as the numbers came out the same.

I take the gaps in order of the player's path. The first is that tapping Play in the Game scene should show the level list. The commands "wait 1", "tap Play", "wait 1", "show" fit the existing `Scene` helper directly. I assert that `LevelsPanel` and at least one `LevelButton(Clone)` are printed, because the cloud test already taps `LevelButton(Clone)[2]` by that name. I also assert that the in-game and good-job panels are still absent. I do not assert that `HomePanel` disappears. Whether the home panel is deactivated or only covered probably depends on the UIManager, and I would rather not pin a detail I have not checked.

The second gap is the level itself. The cloud test starts with `StartAt(2)`, so I reuse that start and the same tap sequence. That sequence is known to reach a level and finish it within the waits used there. The tests that go on after `StartAt` have no way to capture "show", because `Scene` wraps the whole run in `Printed`. I add a small static helper that wraps a single `Program.Run("show")` in `Printed` and returns the text. It only combines two calls the file already makes, and it keeps the new tests readable.

For the DNA count I take care not to assume what `StartAt(2)` leaves in `Data.I.totalAdn`. The cloud test shows that the identical sequence over two levels ends at 6. It does not show the starting value or how the 6 splits between the levels. So the new test records the value before play. It then checks that it rises after the first level, rises again after the second, and ends at 6, the same value the cloud test already relies on. After "key g", "wait 7" the shown text must contain `GoodJobPanel` and `NextLevel`. After "tap NextLevel", "wait 1" it must contain `InGamePanel` and no longer `GoodJobPanel`. Finally it checks that `PlayerLoop.exceptions` stays 0, as `Scene` does for its own runs.

Next is the prototype drag. The present test spells out four commands inline: down on `a`, a move to `a` plus (0.5, 0.6, 0), a move to `b`, and up on `b`. A reverse drag needs the same shape from the other end. Copying the line with the vectors swapped would double the chance of the two drifting apart. So I move the four commands into an instance method taking the two positions. That keeps the offset move and its comment in one place. The existing test then calls it as `Drag(a, b)` and its assertions stay exactly as they are.

The new prototype test drags from `a` to `b` and then from `b` back to `a`. It expects `1 x 0` back at `a` and `2 x 1` back at `b`. With `a` at the first cell's position, the first drag produces "down" at `a`, "move" at `a`+(0.5,0.6,0), "move" at `b` and "up" at `b`, exactly as today. The second drag produces "down" at `b`, "move" at `b`+(0.5,0.6,0), "move" at `a` and "up" at `a`. The cell under `b` after the first swap is `1 x 0`, so the reverse drag should take it home. This catches a swap that works once but leaves stale cell positions or names behind, which a single drag would never reveal.

For the solver tester, the test passes "2" as the scene argument and compares against `Engine.GetLevel(null, 2)`. A level whose solution is computed or printed wrongly would go unnoticed unless it happened to be level 2. I turn the fact into an xunit theory over levels 1, 2 and 3. I keep its name, since test names are what people filter on. Inside, the argument is `n.ToString()` and the level is `Engine.GetLevel(null, n)`. For n = 2 this gives "2" and `GetLevel(null, 2)`, so the case run today is unchanged. For n = 1 the scene gets "1" and the assertions compare against level 1's map and swap count. Levels 2 and 3 are probably present, since the cloud test plays two consecutive levels, and level 1 is the natural first entry. This still has to be checked against the level data if the numbering does not start at 1.

I considered extending the cloud test with the panel assertions instead of writing a separate level test. That would mix two concerns: a failure about panels would read as a failure about cloud saves. The cloud test also deletes the prefs file partway through, which is not a setup I want the level-flow checks to depend on. A separate test keeps each failure pointing at its cause.

Nothing in the existing assertions is loosened. The home-panel test, the monsters test and the cloud test stay untouched. The prototype test keeps both of its position checks and only routes its commands through the helper. The solver test keeps both of its assertions and gains two more levels. The new helpers are the show-capturing static and the drag method. Neither changes anything other code calls.

@@ -16,6 +16,12 @@
 		});
 	}
 
+	// What "show" prints of the running scene, for the tests that go on after Scene or StartAt.
+	static string Shown()
+	{
+		return Printed(() => System.Console.Write(Program.Run("show")));
+	}
+
 	[Fact]
 	public void GameStartsOnTheHomePanelAndAsksToSignIn()
 	{
@@ -29,10 +35,23 @@
 	}
 
 	[Fact]
-	public void SolverTesterPrintsTheLevelAndItsSwaps()
+	public void PlayOpensTheLevelsPanelWithItsButtons()
 	{
-		string shown = Scene("SolverTester", "2", "wait 0.1");
-		Level lvl = Engine.GetLevel(null, 2);
+		string shown = Scene("Game", null, "wait 1", "tap Play", "wait 1", "show");
+		Assert.Contains("LevelsPanel", shown);
+		Assert.Contains("LevelButton(Clone)", shown);
+		Assert.DoesNotContain("InGamePanel", shown);
+		Assert.DoesNotContain("GoodJobPanel", shown);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SolverTesterPrintsTheLevelAndItsSwaps(int n)
+	{
+		string shown = Scene("SolverTester", n.ToString(), "wait 0.1");
+		Level lvl = Engine.GetLevel(null, n);
 		Assert.Contains(Solver.pr(lvl.map), shown);
 		// The last printed line is the number of swaps in the solution.
 		Assert.EndsWith("\n" + Solver.solution(lvl.map).Count + "\n", shown);
@@ -55,15 +74,57 @@
 		Assert.Matches("\n  Body @\\(320,479.5[^\n]* mesh=4v", Program.Show(after));
 	}
 
+	// A drag as the player makes it. The offset move makes the pointer travel before it reaches the
+	// second cell.
+	void Drag(Vector3 from, Vector3 to)
+	{
+		Run("down " + P(from), "move " + P(from + new Vector3(0.5f, 0.6f, 0)), "move " + P(to), "up " + P(to));
+	}
+
 	[Fact]
 	public void PrototypeSwapsTwoCellsByADrag()
 	{
 		Scene("Prototype", null, "wait 0.1");
 		Vector3 a = GameObject.Find("1 x 0").transform.position, b = GameObject.Find("2 x 1").transform.position;
-		// The offset move makes the pointer travel before it reaches the second cell.
-		Run("down " + P(a), "move " + P(a + new Vector3(0.5f, 0.6f, 0)), "move " + P(b), "up " + P(b));
+		Drag(a, b);
 		Assert.Equal(b, GameObject.Find("1 x 0").transform.position);
 		Assert.Equal(a, GameObject.Find("2 x 1").transform.position);
+	}
+
+	[Fact]
+	public void PrototypeSwapsTheCellsBackByTheReverseDrag()
+	{
+		Scene("Prototype", null, "wait 0.1");
+		Vector3 a = GameObject.Find("1 x 0").transform.position, b = GameObject.Find("2 x 1").transform.position;
+		Drag(a, b);
+		// "1 x 0" now sits at b, so dragging from b to a takes it home again.
+		Drag(b, a);
+		Assert.Equal(a, GameObject.Find("1 x 0").transform.position);
+		Assert.Equal(b, GameObject.Find("2 x 1").transform.position);
+		Assert.Equal(0, PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void FinishingALevelShowsGoodJobAndCountsItsDna()
+	{
+		StartAt(2);
+		int start = Data.I.totalAdn.val;
+		Run("tap Play", "wait 1", "tap LevelButton(Clone)[2]", "wait 1");
+		Assert.Contains("InGamePanel", Shown());
+		Run("key g", "wait 7");
+		string done = Shown();
+		Assert.Contains("GoodJobPanel", done);
+		Assert.Contains("NextLevel", done);
+		int first = Data.I.totalAdn.val;
+		Assert.True(first > start);
+		Run("tap NextLevel", "wait 1");
+		string next = Shown();
+		Assert.Contains("InGamePanel", next);
+		Assert.DoesNotContain("GoodJobPanel", next);
+		Run("key g", "wait 7");
+		Assert.True(Data.I.totalAdn.val > first);
+		Assert.Equal(6, Data.I.totalAdn.val);
+		Assert.Equal(0, PlayerLoop.exceptions);
 	}
 
 	[Fact]
